A runtime property keeps its computed value until one of its declared dependencies changes. The dependencies are declared separately from the computation. If a declaration leaves something out, reads keep returning an old value and nothing reveals it.

Tests and diagnostics inside the framework need a way to ask a property whether the value it currently holds still agrees with a fresh computation. A property that holds nothing should be reported as such, not as agreeing. The caller should be able to choose how values are compared and should receive the fresh value. Ordinary reads must behave as they do today.

A runtime property is built from two delegates that nothing ties together: propertyComputer produces the value, and dependencyDeclarer says what that value depends on. When a manager exists, Value hands both to GetValue, and the manager decides whether the computer runs at all. The correctness of every cached read therefore rests on the declarer naming everything the computer looks at.

When the declarer misses something, the failure is quiet. Nothing throws and nothing is logged; the manager simply has no reason to drop its value. The getter offers no help, because it only ever returns one answer: the manager's when there is one, or the computer's when there is none. It never has both in hand, so nobody can see them disagree.

Take a property whose computer returns twice some count on its node, with a declarer that forgets the count. At a count of 10 the manager holds 20. The count becomes 15, and the manager probably still considers 20 good, since nothing it was told about has changed. Under the present lines Value returns 20, IsEvaluated is true, and the only hint of trouble is a wrong number on screen. The answer I want in that state is that the held value is out of date, together with the fresh value, 30.

The same property with no manager is a different case. Today Value goes down its first branch and runs the computer on every call, so it returns 30 and cannot be stale. Asking whether the held value is correct has no meaning there, and answering "yes" would let a test pass without having checked anything. That is why I want three outcomes and not a bool: nothing held, up to date, out of date. In this second case the answer is NothingHeld, and the fresh value is the default of T, 0 for an int, because nothing is computed.

The ingredients are already in the getter. Its two branches differ only in the single statement inside DocumentView.Use; the stopwatch, the view state and the local variable are repeated. The new check needs exactly those two statements side by side, one with the manager and one without. So I pull the view-state part into a private Evaluate that takes a manager or null, and let both Value and the check call it. Writing the branch bodies out a third time would risk the fresh computation running under slightly different conditions from a real read, and such a difference could itself look like staleness.

The stopwatch stays out of Evaluate and remains in Value. It records the cost of reads made by the program, and a check that deliberately computes a value again would distort those figures. For Value nothing changes in substance: the manager is still read once into a local before the stopwatch is created, the evaluation still runs inside the stopwatch context and the EvaluatingRuntimeProperty state, and the result comes back through the same read transaction.

The check runs entirely inside one owner.ReadTransaction. If the held value were read in one transaction and the fresh one in another, the document could move between them, and an honest property would be reported as out of date. With both evaluations in a single transaction they should look at the same state. I read ValueManager once into a local there too, for the reason the getter already gives in its comment.

For "is something held" I use IsEvaluated and not IsEvaluatedAndValidInLive. The narrower property concerns the live document, while a check may reasonably be made from elsewhere. The wider one has a cost: the manager may report a value as evaluated and still decide, inside GetValue, that it has to compute again. In that case the check compares two fresh results and says they agree, which is true of what a reader would get. What the check judges is therefore precisely the answer Value would give, and that seems the most useful thing to judge.

Equality needs some thought, since T can be anything. Elsewhere in the program properties hold ranges, parsed expressions and immutable lists of ranges. For types without value equality, EqualityComparer<T>.Default falls back to references, and two separately built but identical lists would count as different. So the caller may pass an IEqualityComparer<T>, with the default used when it is left out. I considered comparing sequences element by element automatically, but guessing at a type's meaning inside the property would be wrong for some types and would hide the choice from the test that depends on it.

Handing the fresh value back is more than a convenience for failure messages. RuntimeConstant creates a runtime property over DisposableRuntimePropertyValueWrapper, so a computer may create something that has to be released. The check cannot dispose it on its own authority, because a computer is free to return the very object the manager is holding, and disposing that would break later reads. The caller knows which case it has, so it gets the object. An out parameter cannot be captured by the lambda, hence a local that is filled inside the transaction and copied out afterwards.

There are limits that belong in the comments. A computer that is not deterministic, for instance one that reads the clock, will be reported as out of date even though its declarations are complete. If the fresh computation throws, I let the exception through: the held value then has nothing to be compared with, and turning the failure into one of the three outcomes would bury it. And because the computer runs an extra time, this is a tool for tests and diagnostics, never something for an ordinary read path.

One point still has to be checked. If the check were called while another runtime property is being evaluated, the reads made by the extra computation might be noted somewhere as part of that outer evaluation. I expect callers to be tests and diagnostic code standing outside any evaluation, where the question does not arise, so I do not build anything for it.

I keep both the method and its result type internal. The class is public and carries API version attributes, and widening a versioned extension API for a diagnostic aid is hard to take back later. IsEvaluated and IsEvaluatedAndValidInLive are internal already and are used from the data and application code, so the same reach is enough here. The comment on propertyComputer also needs to say that the check calls it directly, since today it names only the case without a manager.

A test should pin four things. A property with an incomplete declarer gives OutOfDate and the fresh value after its hidden input changes, while Value still returns the old one. With a complete declarer the same sequence gives UpToDate once Value has been read again. A property with no manager, and one whose manager has not evaluated yet, give NothingHeld without the computer being called, which a counter in the computer shows. Finally, a list-valued property that is rebuilt with equal contents gives OutOfDate with the default comparison and UpToDate with a comparer that looks at the elements.

@@ -6,7 +6,10 @@
  * configure-for-runtime-attach path first installs a placeholder manager, which
  * CreateMultiplexorForInvalidRuntimeProperty later replaces with a multiplexor.
  * ReleaseValueManager clears the manager, and Value computes directly whenever no manager is set.
+ * VerifyHeldValue compares what the manager holds with a fresh computation, to reveal dependencies
+ * that the declarer leaves out.
  */
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.DocumentModel.RuntimeProperties;
 using Elteno.Dxp.Framework.DocumentModel.State;
 using Elteno.Dxp.Framework.Commands;
@@ -15,6 +18,26 @@
 using Elteno.Dxp.Shared;
 
 namespace Elteno.Dxp.Framework.DocumentModel {
+	/// <summary>
+	/// The outcome of comparing the value held by a runtime property with a fresh computation.
+	/// </summary>
+	internal enum RuntimePropertyVerification {
+		/// <summary>
+		/// The property holds no evaluated value, so there was nothing to compare.
+		/// </summary>
+		NothingHeld,
+
+		/// <summary>
+		/// The held value equals the freshly computed one.
+		/// </summary>
+		UpToDate,
+
+		/// <summary>
+		/// The held value differs from the freshly computed one.
+		/// </summary>
+		OutOfDate
+	}
+
 	/// <summary>
 	/// A runtime property is a value or a computation that is computed at runtime.
 	/// It is calculated once when it is requested and cached. The value is cleared if any if its ancestors is removed from the document tree.
@@ -24,9 +47,14 @@
 	public sealed class RuntimeProperty<T> : IRuntimeProperty<T>, INotPersistedProperty, ISharedComponent {
 		/// <summary>
 		/// Called with the owner node; Value calls it directly when no manager exists, otherwise
-		/// hands it to the manager.
+		/// hands it to the manager. VerifyHeldValue also calls it directly, for the fresh value.
 		/// </summary>
 		private readonly StatelessPropertyComputer<T> propertyComputer;
+
+		/// <summary>
+		/// Must declare everything propertyComputer reads; an omission leaves a stale value in the
+		/// manager, which VerifyHeldValue can detect.
+		/// </summary>
 		private readonly StatelessDependencyDeclarer dependencyDeclarer;
 		private readonly DocumentNode owner;
 		private readonly PropertyName propertyName;
@@ -67,6 +95,25 @@
 					this.valueManager = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Evaluates the property in the EvaluatingRuntimeProperty view state, through the given
+		/// manager or, when it is null, by calling the computer directly without caching. The
+		/// caller provides the read transaction and any timing.
+		/// </summary>
+		private T Evaluate(ValueManager<T> manager) {
+			T result = default;
+			DocumentView.Use(DocumentView.UnsafeCurrent, DocumentViewExecutionState.EvaluatingRuntimeProperty, () => {
+				if (manager == null) {
+					result = this.propertyComputer(owner);
+				} else {
+					// The manager decides whether to return its cached value or call
+					// propertyComputer, using the dependency declarer and owner.
+					result = manager.GetValue(this.propertyComputer, this.dependencyDeclarer, this.owner);
+				}
+			});
+			return result;
 		}
 
 		ValueManager<T> IRuntimeProperty<T>.ValueManager {
@@ -206,6 +253,34 @@
 		}
 
 		/// <summary>
+		/// Compares the value Value would return from the manager with a fresh computation. Meant
+		/// for tests and diagnostics: it runs the computer an extra time, and a computer that is
+		/// not deterministic is reported as out of date. Exceptions from the computer propagate.
+		/// </summary>
+		/// <param name="freshValue">The freshly computed value, which the caller must dispose if
+		/// needed; default when nothing is held.</param>
+		/// <param name="comparer">Decides equality; the default comparer of T when null.</param>
+		internal RuntimePropertyVerification VerifyHeldValue(out T freshValue, IEqualityComparer<T> comparer = null) {
+			T recomputed = default;
+			// One read transaction covers both evaluations, so they see the same document state.
+			RuntimePropertyVerification verification = owner.ReadTransaction(new Node.ValueReader<RuntimePropertyVerification>(() => {
+				ValueManager<T> thisValueManager = ValueManager;
+				if (thisValueManager == null || !thisValueManager.IsEvaluated) {
+					return RuntimePropertyVerification.NothingHeld;
+				}
+
+				// Neither evaluation is timed, to keep checks out of the performance figures.
+				T held = Evaluate(thisValueManager);
+				recomputed = Evaluate(null);
+				return (comparer ?? EqualityComparer<T>.Default).Equals(held, recomputed)
+					? RuntimePropertyVerification.UpToDate
+					: RuntimePropertyVerification.OutOfDate;
+			}));
+			freshValue = recomputed;
+			return verification;
+		}
+
+		/// <summary>
 		/// The value of the runtime property. Checks the dependency manager for cached values and evaluates the underlying runtime property if the value is not cached.
 		/// </summary>
 		[ApiVersion("2.0")]
@@ -218,26 +293,9 @@
 					// Read once into a local so the null check and the later use see the same
 					// manager.
 					ValueManager<T> thisValueManager = ValueManager;
-					if (thisValueManager == null) {
-						// No manager: compute on every call without caching, still timed and run
-						// in the EvaluatingRuntimeProperty view state.
-						T result = default;
-						using (var propertyStopwatch = PerformanceRuntimePropertyMonitoring.CreateRuntimePropertyStopwatchContext(owner, propertyName)) {
-							DocumentView.Use(DocumentView.UnsafeCurrent, DocumentViewExecutionState.EvaluatingRuntimeProperty, () => {
-								result = this.propertyComputer(owner);
-							});
-						}
-						return result;
-					} else {
-						T value = default;
-						using (var propertyStopwatch = PerformanceRuntimePropertyMonitoring.CreateRuntimePropertyStopwatchContext(owner, propertyName)) {
-							DocumentView.Use(DocumentView.UnsafeCurrent, DocumentViewExecutionState.EvaluatingRuntimeProperty, () => {
-								// The manager decides whether to return its cached value or call
-								// propertyComputer, using the dependency declarer and owner.
-								value = thisValueManager.GetValue(this.propertyComputer, this.dependencyDeclarer, this.owner);
-							});
-						}
-						return value;
+					// Timed with or without a manager; without one, every call computes.
+					using (var propertyStopwatch = PerformanceRuntimePropertyMonitoring.CreateRuntimePropertyStopwatchContext(owner, propertyName)) {
+						return Evaluate(thisValueManager);
 					}
 				}));
 			}
